When a RoundBorderDatePicker has no date (DateValue is null), it just makes its text transparent, so the field looks empty and gives no hint of what belongs there. Forms that use it for optional dates, such as a birth date or an end date, need a visible prompt like "Select date" in that state, in a colour of their choosing, just as an Entry shows a placeholder.

Please add bindable Placeholder and PlaceholderColor properties. With no placeholder set, the picker should stay blank as it does today. Once a real date is set, the date must show in the normal text colour and format.

Today the picker has one way to show "no value": the constructor saves the starting TextColor into _textColor and then sets TextColor to Color.Transparent. onChange and the DateValue setter switch between transparent and the saved colour depending on whether the new value is null. The underlying Date never becomes null, because DatePicker cannot hold one, so the control still renders a date string while empty. It is just invisible. A user therefore sees a bordered box with icons and nothing in it, and cannot tell it is a date field waiting for input.

I want an optional prompt shown in the empty state, and I want it to work without changing the Android renderer. The renderer only reads layout and border properties, and it probably inherits text handling from the stock DatePickerRenderer. That renderer draws Date.ToString(Format) and redraws when Format or TextColor changes. A .NET custom date format treats text inside single quotes as a literal, so Format = "'Select date'" makes Date.ToString produce "Select date" whatever the date is. This keeps the whole feature inside the forms class, and any platform that formats the date the standard way gets it for free.

The other route the code suggests is to keep the transparent trick and overlay a Label, or to add placeholder drawing to the renderer. Both need a second element or platform code, and both spread the empty-state logic across files. The Format route reuses the mechanism the class already relies on, which is restyling the one text the control draws.

The new public surface is two bindable properties. Placeholder is a string that defaults to null. PlaceholderColor is a Color that defaults to Color.Default, and Default means "use the saved _textColor". They need to be bindable rather than plain properties like ConerRadius, because XAML usually sets them after the constructor runs, and a placeholder that arrives late must show up right away if DateValue is already null. Both get onPlaceholderChange as their change callback. It reapplies the empty state only while DateValue is null, so setting a placeholder on a picker that already has a date changes nothing visible.

The core is two private helpers. applyEmptyState falls back to today's behaviour when Placeholder is null or empty: it restores any format it replaced and sets TextColor to transparent. Otherwise, on first entry, it saves the caller's Format into _dateFormat, sets Format to the quoted placeholder, and sets TextColor to PlaceholderColor, or to _textColor when that is Default. restoreFormat puts _dateFormat back only if a placeholder is actually in effect, so a picker that never had a placeholder never has its Format touched. showDate combines restoreFormat with the existing setTextColor. I keep setTextColor public and unchanged so anything calling it still does exactly what it did.

Both places that react to DateValue must use the helpers, because the onChange comment says bindings can bypass the setter. onChange calls applyEmptyState for null and showDate otherwise. The setter does the same, and it restores the format before assigning Date. When Date changes, OnPropertyChanged writes DateValue, which fires onChange and calls showDate again. Calling showDate twice is harmless because restoreFormat does nothing once _showingPlaceholder is false. I update the comments in both places and the class header, since "null always hides the text" stops being true once a placeholder is set.

One edge case is a caller changing Format while the placeholder is showing, for example a binding that sets Format after DateValue was bound to null. Without handling, their format would replace the placeholder text and then be lost when I restore the stale _dateFormat. So OnPropertyChanged gains a "Format" branch. If a placeholder is active and the change did not come from my own helpers, which I track with _updatingFormat, it stores the new value as _dateFormat and reapplies the placeholder. My own assignments set the flag around the Format write so they do not loop back into this branch.

Placeholder text can contain characters that mean something in a format string. Inside quotes only the quote and the backslash matter, so I escape backslashes first and then single quotes with a backslash. "Don't know" becomes "'Don\'t know'", and .NET formats that back to "Don't know". Letters such as d, M or y inside the quotes stay literal, so "dd/MM/yyyy" given as a placeholder shows as that text instead of a date.

Here are two examples. A picker with Placeholder "Select date", no PlaceholderColor and DateValue null: today it draws the formatted current date in transparent ink, so the box looks empty. With the change, Format is "'Select date'" and TextColor is the saved _textColor (probably Color.Default, so the platform default), and the box reads "Select date". If the user then picks 5 March, Date changes, DateValue follows, showDate restores the previous Format (for example "d") and the colour, and the box shows the date as before. A picker with no Placeholder behaves exactly as now: transparent when null, saved colour when set, and Format never touched.

The existing quirk that choosing the same date the picker already holds does not raise a Date change stays as it is. In that case the placeholder remains, just as the transparent text does today. Fixing it is a separate matter from adding the prompt.

Tests should pin down several things. With no Placeholder, Format never changes and TextColor toggles between transparent and the saved colour. With a Placeholder and a null DateValue, Format is the quoted, escaped text and TextColor follows PlaceholderColor or falls back to the saved colour. Setting a non-null DateValue, whether through the setter or through SetValue, restores the original Format. Changing Format while the placeholder shows is remembered and applied once a date arrives. Clearing Placeholder while empty returns to the transparent state with the original Format.

@@ -1,9 +1,10 @@
 /*
  * A DatePicker with a nullable DateValue that hides its text by making it transparent when no date
- * is set. The constructor saves the default text color and then blanks it, so a new picker shows
- * nothing until a non-null date arrives. Date and DateValue mirror each other, and each non-null
- * value restores the saved color. The appearance properties are plain properties without change
- * notification.
+ * is set, or shows the Placeholder text instead when one is given. The constructor saves the
+ * default text color and then blanks it, so a new picker shows nothing until a non-null date or a
+ * placeholder arrives. Date and DateValue mirror each other, and each non-null value restores the
+ * saved color and date format. Placeholder and PlaceholderColor are bindable; the other appearance
+ * properties are plain properties without change notification.
  */
 using System;
 using Xamarin.Forms;
@@ -17,10 +18,22 @@
         public static readonly BindableProperty DateValueProperty =
        BindableProperty.Create(nameof(DateValue), typeof(DateTime?), typeof(DateTime?), null, BindingMode.TwoWay, propertyChanged: onChange);
 
+        public static readonly BindableProperty PlaceholderProperty =
+       BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(RoundBorderDatePicker), null, propertyChanged: onPlaceholderChange);
+
+        public static readonly BindableProperty PlaceholderColorProperty =
+       BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(RoundBorderDatePicker), Color.Default, propertyChanged: onPlaceholderChange);
+
         /// <summary>
         /// The text color captured at construction, restored whenever DateValue becomes non-null.
         /// </summary>
         private Color _textColor;
+        /// <summary>
+        /// The caller's Format, kept while the placeholder text replaces it.
+        /// </summary>
+        private string _dateFormat;
+        private bool _showingPlaceholder;
+        private bool _updatingFormat;
         public RoundBorderDatePicker()
         {
             _textColor = TextColor;
@@ -30,6 +43,54 @@
         public void setTextColor()
         {
             TextColor = _textColor;
+        }
+
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
+        public Color PlaceholderColor
+        {
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set { SetValue(PlaceholderColorProperty, value); }
+        }
+
+        private void applyEmptyState()
+        {
+            if (string.IsNullOrEmpty(Placeholder))
+            {
+                restoreFormat();
+                TextColor = Color.Transparent;
+                return;
+            }
+            if (!_showingPlaceholder)
+            {
+                _dateFormat = Format;
+                _showingPlaceholder = true;
+            }
+            // Quoted text is a literal in a date format, so the picker draws the placeholder.
+            _updatingFormat = true;
+            Format = "'" + Placeholder.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+            _updatingFormat = false;
+            TextColor = PlaceholderColor == Color.Default ? _textColor : PlaceholderColor;
+        }
+
+        private void restoreFormat()
+        {
+            if (!_showingPlaceholder)
+                return;
+            _showingPlaceholder = false;
+            _updatingFormat = true;
+            Format = _dateFormat;
+            _updatingFormat = false;
+        }
+
+        private void showDate()
+        {
+            restoreFormat();
+            setTextColor();
         }
         public int ConerRadius { get; set; }
         public int PadingLeft { get; set; }
@@ -58,17 +119,30 @@
                 SetValue(DateValueProperty, Date);
 
             }
+            else if (propertyName == "Format" && _showingPlaceholder && !_updatingFormat)
+            {
+                // A new format set while the placeholder shows is kept for when a date arrives.
+                _dateFormat = Format;
+                applyEmptyState();
+            }
         }
         /// <summary>
         /// This runs for every stored change, including bindings that bypass the DateValue setter,
-        /// so null always hides the text.
+        /// so null always hides the text or shows the placeholder.
         /// </summary>
         private static void onChange(BindableObject bindable, object oldValue, object newValue)
         {
             if (newValue == null)
-                (bindable as RoundBorderDatePicker).TextColor = Color.Transparent;
+                (bindable as RoundBorderDatePicker).applyEmptyState();
             else
-                (bindable as RoundBorderDatePicker).setTextColor();
+                (bindable as RoundBorderDatePicker).showDate();
+        }
+
+        private static void onPlaceholderChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = bindable as RoundBorderDatePicker;
+            if (picker.DateValue == null)
+                picker.applyEmptyState();
         }
 
         public DateTime? DateValue
@@ -76,15 +150,15 @@
             get { return (DateTime?)GetValue(DateValueProperty); }
             set
             {
-                // Null leaves Date unchanged, so the picker keeps its old date but does not show
-                // it.
+                // Null leaves Date unchanged, so the picker keeps its old date but shows the
+                // placeholder, or nothing when there is none.
                 if (value == null)
                 {
-                    TextColor = Color.Transparent;
+                    applyEmptyState();
                 }
                 else
                 {
-                    TextColor = _textColor;
+                    showDate();
                     // If Date changes, OnPropertyChanged has already written DateValue, and the
                     // SetValue below stores the same value again.
                     Date = value.Value;
